Starting a game on chosen road patterns leaves a hook on the engine's level-load event that is never taken off. The engine stand-in lives for the whole process, so the hook keeps firing in every later test. Later tests then start on the earlier test's roads, or fail outright when they ask for a road the earlier hook has already filtered away.

Road choices should last exactly as long as the run that made them, including restarts of that run. Asking for a road the scene does not have should fail with a message that names the road.

Today `Game` handles road patterns by adding a lambda to `Engine.LevelLoaded` after it constructs the run. The lambda waits for "GameScene", finds the `ScrollManager` and replaces `scroll.patterns` with the named patterns. They are looked up by name in `scroll.patterns.Concat (scroll.tutorialPatterns)`. `Engine.LevelLoaded` is reached through the type name, so it is a static event. `Dispose` restores the console and the culture and deletes the prefs file, but it never touches that subscription. Since the stand-in is one per process and tests run one at a time in the same process, every lambda ever added stays live until the process ends.

This has visible effects. Take a test that calls `Game (1, "Info_TutoEnded 1", "RoadFlat")`, followed by a test that builds a plain `new PlayerRun (1, "Info_TutoEnded 1")` and clicks into a game. The second test has asked for no roads, yet the old lambda still runs on its GameScene load, so it plays only on RoadFlat. Now suppose the second test instead asks for a different road, say "RoadX". Two lambdas run in subscription order. The first cuts `scroll.patterns` down to RoadFlat. The second then searches RoadFlat plus the tutorial patterns for "RoadX" and `First` throws "Sequence contains no matching element". So whether a test passes depends on which tests ran before it.

The obvious fix the code suggests is to keep the lambda in a field and unsubscribe it in `Dispose`. That would mean naming the event's delegate type. That type comes from the engine stand-in, and all I know of it here is that it accepts a lambda taking a level name compared against a string. Guessing the type risks a compile error. I prefer to subscribe exactly once, in a static constructor of `PlayerRun`, with a lambda whose type is inferred as it is today. That lambda reads a static `roadNames` array, and null means "leave the scene's patterns alone". A static field is fine here because the assembly already sets `DisableTestParallelization`, so only one run exists at a time. The static constructor runs before the first `PlayerRun` is built, which is before any scene can load through a session.

The lifetime then comes from resetting that array. The constructor clears it, so a new run never inherits an earlier one even if that run was not disposed. `Dispose` clears it too, at the very top, before the `Exception` assertion that could throw and skip what follows. In between, an instance method `Roads (params string[] names)` sets the array, with no names meaning null, and returns the run. `Game` becomes `new PlayerRun (seed, prefs).Roads (roads)` followed by the same click and 80 frames. Tests can also call `Roads` on a run built directly, or change roads between restarts.

Restarts need care. `Start` replaces the `Session` on the same run. Under the old code the lambda also fired after a restart, so the roads carried over, but only by accident of the leak. With the new code they carry over on purpose, because `roadNames` lives until the run is disposed or `Roads` is called again. I spell that out in `Game`'s summary so the comment stays true.

The second improvement is the error for an unknown name. The lookup now gathers the known patterns into an array once. Before choosing, it checks every requested name against them. If one is missing, it throws an `ArgumentException` that quotes the missing name and lists the names the scene does have. The old code also threw from this handler, an `InvalidOperationException` with a generic message, so a missing road still ends the test with an exception. How the engine stand-in reports exceptions from this event is probably unchanged. Only the message improves. The mapping itself is the same as before: names are kept in the order given, so the first one still ends up first in `scroll.patterns`, under the cart.

Some edge cases. `Game` with no roads passes an empty array, `Roads` turns it into null, and the scene keeps its own patterns just as when the old code skipped subscribing. A repeated name such as "RoadFlat", "RoadFlat" still produces two entries, as before. Named arguments keep working because `Game`'s parameter names stay `seed`, `prefs` and `roads`. To avoid confusion with that parameter, I name the static field `roadNames` rather than `roads`.

A test should pin down that a plain run after a roads run gets the full pattern list. Another should check that two consecutive `Game` calls with disjoint roads both start without an exception, which today depends on their order. A third should check that a road survives `run.Start ()` and a second click into the game. Existing callers such as `PlayerRun.Game (1, "Info_TutoEnded 1", "RoadFlat")` and `new PlayerRun (prefs: "Info_TutoEnded 1")` compile unchanged and still get what they get today when run on their own.

@@ -19,17 +19,44 @@
 		public readonly string Prefs = Path.Combine (Path.GetTempPath (), "cart-test-" + Guid.NewGuid ().ToString ("N") + ".prefs");
 		public Session Session;
 
+		/// <summary>Road pattern names GameScene loads are limited to, the first under the cart;
+		/// null keeps the scene's own patterns. Belongs to the one run alive at a time.</summary>
+		static string[] roadNames;
+
+		static PlayerRun () {
+			Engine.LevelLoaded += level => {
+				if (level != "GameScene" || roadNames == null) { return; }
+				ScrollManager scroll = Get<ScrollManager> ("ScrollManager");
+				var known = scroll.patterns.Concat (scroll.tutorialPatterns).ToArray ();
+				foreach (string r in roadNames) {
+					if (!known.Any (p => p.name == r)) {
+						throw new ArgumentException ("No road pattern \"" + r + "\"; the scene has " + string.Join (", ", known.Select (p => p.name)));
+					}
+				}
+				scroll.patterns = roadNames.Select (r => known.First (p => p.name == r)).ToArray ();
+			};
+		}
+
 		/// <summary>prefs: PlayerPrefs lines "key\tvalue" to start with; japanese: the locale.</summary>
 		public PlayerRun (int seed = 1, string prefs = null, bool japanese = false) {
 			if (prefs != null) { File.WriteAllText (Prefs, prefs.Replace (" ", "\t") + "\n"); }
 			CultureInfo.CurrentUICulture = new CultureInfo (japanese ? "ja-JP" : "en-US");
 			Console.SetOut (output);
+			roadNames = null;
 			Start (seed);
 		}
 
 		/// <summary>Starts the program again on the same PlayerPrefs file.</summary>
 		public void Start (int seed = 1) {
 			Session = new Session (seed, Prefs);
+		}
+
+		/// <summary>Limits every GameScene loaded from now on in this run, also after Start, to the
+		/// named road patterns, the first of them under the cart; no names brings back the scene's
+		/// own patterns. Ends with the run.</summary>
+		public PlayerRun Roads (params string[] names) {
+			roadNames = names.Length > 0 ? names : null;
+			return this;
 		}
 
 		/// <summary>Runs the commands and returns what they printed.</summary>
@@ -54,16 +81,10 @@
 		public static float CartY () { return GameObject.Find ("Cart").transform.position.y; }
 
 		/// <summary>Starts a game from the title (tutorial done unless prefs say otherwise), on the
-		/// named road patterns only when given, the first of them under the cart.</summary>
+		/// named road patterns only when given, the first of them under the cart. The roads hold
+		/// for every later GameScene of the run, also after Start, and end with it.</summary>
 		public static PlayerRun Game (int seed = 1, string prefs = "Info_TutoEnded 1", params string[] roads) {
-			PlayerRun run = new PlayerRun (seed, prefs);
-			if (roads.Length > 0) {
-				Engine.LevelLoaded += level => {
-					if (level != "GameScene") { return; }
-					ScrollManager scroll = Get<ScrollManager> ("ScrollManager");
-					scroll.patterns = roads.Select (r => scroll.patterns.Concat (scroll.tutorialPatterns).First (p => p.name == r)).ToArray ();
-				};
-			}
+			PlayerRun run = new PlayerRun (seed, prefs).Roads (roads);
 			run.Do ("click TitleMenuPanel/StartButton", "frames 80");
 			return run;
 		}
@@ -73,6 +94,7 @@
 		}
 
 		public void Dispose () {
+			roadNames = null;
 			Console.SetOut (stdout);
 			CultureInfo.CurrentUICulture = culture;
 			File.Delete (Prefs);
